While the personal score box counts up its rewards, every running counter does more work per tick than one number needs. Labels are written twice for each step, a new wait object is created each time, and the shared loop sound is paused by each counter that finishes, only to be restarted by the others. Reopening the score box also multiplies the work, because its completion handling piles up. Make the count-up cheaper on mobile devices. Numbers, step sizes and timing must stay as they are; the sound should run unbroken until the last counter ends.

The hot path here is ShowAddEffect. It is a coroutine that advances one label every 0.01 seconds, and RunEffectUI probably starts several of them together, one per reward. Whatever a single tick costs is therefore multiplied by the number of labels counting at that moment, and the EXP bar in ShowAddRaito ticks beside them at the same interval. Any one count is short, but they all land in the same brief stretch of animation, which is where a weaker phone is most likely to drop frames.

The clearest waste is the label text. Each tick first assigns either "+" or an empty string to label.Text, then uses += to read that text back and assign the full number. That is two property writes and a read for one visible value. The toolkit probably treats every changed text as a reason to invalidate or re-measure the label, so the half-built text costs about as much as the real one while never being meant for the player. The final write after the loop has the same shape.

Taking i = 100 with showadd true, the step is the ceiling of 100 / 24, which is 5, so the loop runs for n from 0 to 95, or 20 ticks. The present lines write "+" and then "+0", "+" and then "+5", and so on, and finish with "+" and "+100": 42 assignments in all. If I choose the prefix once before the loop and assign prefix plus the formatted number, the label receives "+0", "+5" up to "+95" and then "+100", which is 21 assignments. The completed texts and their order are identical.

Both coroutines also construct a new WaitForSeconds(0.01f) on every tick. In the example above that is 20 short-lived objects for one label, with more from the bar and the other labels, all of it garbage for the collector. The object only carries a duration, so one static readonly instance can serve every coroutine that waits this long. I keep 0.01f exactly, because the pace of the animation must not move. Yielding null would avoid the object as well, but it would tie the tick to the frame explicitly instead of to a stated duration, and I would rather not argue about whether that is the same.

The sound is the third cost. Every finishing count pauses mAddSound unconditionally, and every count still running asks isPlaying on each tick so that it can start the source again. Suppose one label counts to 7 and another to 100. The first steps by 1 and ends after 7 ticks, pausing the loop; the second then finds it stopped and plays it again, and later pauses it itself at the end of its 20 ticks. With more labels of different lengths this happens repeatedly, and it can leave small breaks in the loop.

I prefer a small count of running coroutines to the polling. Each ShowAddEffect raises mRunningCounts on entry and lowers it on exit, and only the one that brings it to zero pauses the source. In the 7 and 100 example the loop now continues past tick 7 and pauses once, after the longer count. The entry still has to check isPlaying once: StartCoroutine runs up to the first yield straight away, so a reward of 0 can enter, finish and pause the sound before the next label has started. The following count must be able to bring it back.

Negative values need care. Today they leave the label alone but still reach the pause, so a group containing nothing to count does not leave the loop running. I keep the increment and decrement outside the i >= 0 block for that reason: a value of -3 leaves the text unchanged and still takes part in the final pause. SKIP breaks out of the loop to the final write as before and then passes through the same exit.

The multiplier sits in ShowUserScorePanel. It subscribes TweenPos_UserScoreBox_TweenCompleted on every call and the comment there already admits that each added handler runs again. After a second continue click, the completed tween calls the handler twice, and the handler probably starts the whole set of counts each time. Removing the handler immediately before adding it leaves exactly one subscription however often the panel is opened. Detaching inside the handler would not be enough, because two clicks before the tween completes would still register it twice.

Two limits remain. If something outside these coroutines stops the audio source in the middle of a count, it is no longer revived on the next tick, only when another count begins. The running count also assumes that the coroutines reach their end; destroying the screen discards the field along with them, but whether anything deactivates the object midway and shows it again still has to be checked. Opening the panel again during a count can still overlap two counts on one label, and I leave that alone.

A test should record every text assigned to a label for 100 with the plus sign and expect 21 values from "+0" to "+100", with no bare "+" among them. It should also cover 0, which writes only "+0", and -3, which writes nothing. For the sound, counts of 7 and 100 started together should give one pause, after the longer one, and a leading 0 should not silence the count that follows it. Finally, opening the score box twice should run its completion handler once per finished slide.

@@ -350,10 +350,21 @@
     private GameObject mPerformanceItem;
 
     /// <summary>
-    /// One looping sound shared by all count-up coroutines: each pauses it when it finishes and any
-    /// one still running restarts it. Null when sound is off or the clip is missing.
+    /// One looping sound shared by all count-up coroutines: it plays while any of them is running
+    /// and the last one to finish pauses it. Null when sound is off or the clip is missing.
     /// </summary>
     private AudioSource mAddSound;
+
+    /// <summary>
+    /// Number of ShowAddEffect coroutines that have started and not finished yet.
+    /// </summary>
+    private int mRunningCounts = 0;
+
+    /// <summary>
+    /// Tick of the count-up and EXP bar coroutines. It only holds a duration, so all of them can
+    /// yield the same object instead of creating one per tick.
+    /// </summary>
+    private static readonly WaitForSeconds CountTickWait = new WaitForSeconds(0.01f);
 
     /// <summary>
     /// 關閉事件
@@ -803,7 +814,8 @@
     /// </summary>
     private void RunEffectUI()
     {
-        // The loop sound starts before the count-ups, and their coroutines pause and restart it.
+        // The loop sound starts before the count-ups, and the last of their coroutines to finish
+        // pauses it.
         mAddSound = PlayLoopAudio("Sound/Effect/exp_gain_new");
 
         // Counts the rob items with a positive amount; ShowRobEffect increments it.
@@ -1007,8 +1019,10 @@
     /// </summary>
     private void ShowUserScorePanel()
     {
-        // The handler is added on every call, and ContinueBtn_Click can call this repeatedly; each
-        // added handler runs again when the tween completes.
+        // ContinueBtn_Click can call this repeatedly, so the handler is removed before it is added;
+        // otherwise every extra call would start one more set of count-ups when the tween
+        // completes.
+        TweenPos_UserScoreBox.TweenCompleted -= TweenPos_UserScoreBox_TweenCompleted;
         TweenPos_UserScoreBox.TweenCompleted += TweenPos_UserScoreBox_TweenCompleted;
         TweenPos_UserScoreBox.Play();
         TweenFloat_ConinueBtn.Play();
@@ -1310,7 +1324,7 @@
                 }
                 slider.Value = ratio;
                 ratio += addRatio;
-                yield return new WaitForSeconds(0.01f);
+                yield return CountTickWait;
             }
             slider.Value = targetRatio;
         }
@@ -1331,10 +1345,18 @@
     /// <returns></returns>
     private IEnumerator ShowAddEffect(dfLabel label, int i,bool showadd = false)
     {
-        // Negative values skip the count-up and leave the text unchanged, but still pause the
-        // sound.
+        // A count of zero can finish and pause the sound before the next one starts, so each count
+        // checks once on entry that the sound is playing.
+        mRunningCounts++;
+        if (mAddSound != null && !mAddSound.isPlaying)
+        {
+            mAddSound.Play();
+        }
+        // Negative values skip the count-up and leave the text unchanged, but still take part in
+        // pausing the sound.
         if (i >= 0)
         {
+            string prefix = showadd ? "+" : string.Empty;
             float n = 0f;
             // Steps of ceil(i / 24) take about 24 ticks. For example, i = 100 steps by 5 through 0
             // to 95 (20 ticks), and then "100" is written.
@@ -1345,25 +1367,18 @@
                 {
                     break;
                 }
-                label.Text = showadd ? "+" : string.Empty;
-                // "N0" prints whole numbers with the current culture's group separators.
-                label.Text += n.ToString("N0");
-                yield return new WaitForSeconds(0.01f);
+                // "N0" prints whole numbers with the current culture's group separators. The label
+                // is assigned once per tick, with the complete text.
+                label.Text = prefix + n.ToString("N0");
+                yield return CountTickWait;
                 n += add;
-                // Restarts the shared sound if another coroutine paused it when it finished.
-                if (mAddSound != null && !mAddSound.isPlaying)
-                {
-                    mAddSound.Play();
-                }
-
             }
-            label.Text = showadd ? "+" : string.Empty;
-            label.Text += i.ToString("N0");
-        }
-        if (mAddSound != null)
-        {
-            // Pauses when this count ends, even if other counts are still running; they restart it
-            // on their next tick.
+            label.Text = prefix + i.ToString("N0");
+        }
+        mRunningCounts--;
+        if (mRunningCounts == 0 && mAddSound != null)
+        {
+            // Only the last running count pauses the shared sound.
             mAddSound.Pause();
         }
     }
